The MCPR measurement cannot be used at all if its icon fails to load. The icon is fetched while the type is being initialised, so a missing or unreadable icon resource makes the whole type unusable. The ACPR view goes down with it, because it reads the MCPR information too.

An icon is only decoration. When it cannot be loaded, MCPR should still be offered with its usual ID and name, showing a generic stand-in icon, and a trace warning should say which icon failed and why. When the icon loads normally, nothing should change.

The static constructor of MCPRMeasurement calls MeasurementBase.GetIcon directly, asking for the mcpr.ico resource through the assembly of ACPRView, and stores the result in measurementIcon. Nothing stands between that call and the type initialiser. If GetIcon throws, the exception leaves the static constructor, and the runtime turns it into a TypeInitializationException. It then keeps rethrowing that for every later use of the type in the same application domain, so there is no second chance once the first access has failed.

The damage reaches further than one picture. ACPRView builds a static array from ACPRMeasurement.Information and MCPRMeasurement.Information, so a bad MCPR icon also breaks the initialisation of the view that ACPR depends on. MeasurementsFactory reads the same Information property when it registers the measurement, so it meets the same exception. The resource is addressed by a hard-coded string and an assembly borrowed from another type, which the compiler cannot check. A renamed folder or a file that is no longer embedded only shows up at run time.

I want the load to have a soft failure. A small private helper, LoadIconWithPlaceholder, takes the same two arguments as GetIcon and calls it first. If it gets an icon, it returns that very object, so the normal path hands on exactly what it does today. Otherwise it writes a trace warning and returns a copy of the standard application icon. The static constructor only swaps which method it calls; the resource name and the rest of its work stay where they are.

I considered falling back to the ACPR icon, since the two measurements share a layout and a view. That would make two entries look identical, which is worse than an obviously generic picture, and it would tie this type's initialisation to its sibling's. Passing null onwards is no better, because whoever draws the icon probably expects a real one. Deferring the load until someone asks for the icon would not fit either, since measurementIcon is an argument when the information object is built. SystemIcons.Application lives in the same library as the Icon type already in use, and needs no resource of our own that could go missing in turn.

I do not know for certain how GetIcon reports a missing resource, and that should be checked; it probably throws, but it may return null. The helper treats both as a failure. I catch Exception rather than a narrower type because a missing stream, a damaged icon file and an assembly load problem raise different exceptions, and the right response to each is the same here. The try block holds nothing but the icon load and the null check, so the broad catch cannot hide an unrelated fault in the static constructor.

The stand-in is cloned because the SystemIcons instances are shared across the process. If some consumer disposes of the measurement icon, it should dispose of our copy and not the shared one. The warning matters as well: without it, a packaging mistake that is loud today would become merely a strange picture. It carries the measurement ID, the resource name and the reason. Reading s_measurementId from the helper is safe, because static field initialisers have run before the static constructor body starts.

Two examples show the difference. Suppose GetIcon throws an ArgumentException because mcpr.ico is not embedded. Today the first read of Information ends in a TypeInitializationException. With the helper, that read succeeds, the icon is the copied application icon, and the trace holds one warning with the exception's message. Suppose instead GetIcon returns null. Today measurementIcon is null and travels on silently; with the helper it becomes the stand-in, and the warning gives "no icon was returned" as the reason.

The comment on the static constructor needs to mention the stand-in, and Information deserves a summary saying its icon may be one. A test should call the helper, through reflection since it is private, with a resource name that does not exist, and check that it returns a non-null icon without throwing. It should also check that two such calls return separate objects, so the clone is pinned down. A further check with the real resource name should confirm that no warning is traced, which guards against the stand-in quietly becoming the usual case.

@@ -21,13 +21,14 @@
 
         /// <summary>
         /// Same layout as ACPRMeasurement. It uses a different ID, display name and icon resource,
-        /// but its icon is still loaded through the ACPRView type's assembly.
+        /// but its icon is still loaded through the ACPRView type's assembly. If that icon cannot
+        /// be loaded a placeholder is used, so that the measurement remains available.
         /// </summary>
         static MCPRMeasurement()
         {
             // Get the Measurement Icon.
             System.Drawing.Icon measurementIcon =
-                MeasurementBase.GetIcon(typeof(ACPRView),
+                LoadIconWithPlaceholder(typeof(ACPRView),
                                         "Zalrotor.RF.Lancer.GPRFAnalysis.Measurements.ACPR.HI.mcpr.ico");
             // Create a list of supported sources for this setting
             s_supportSources = new Type[] { typeof(IRFInputSourceSettings) };
@@ -38,6 +39,11 @@
                                                     measurementIcon,
                                                     false);
         }
+
+        /// <summary>
+        /// Gets the view information for this measurement. Its icon is a placeholder when the
+        /// measurement's own icon could not be loaded.
+        /// </summary>
         internal static MeasurementViewInformation Information
         {
             get { return s_info; }
@@ -49,6 +55,38 @@
         internal static string MeasId
         {
             get { return s_measurementId; }
+        }
+
+        /// <summary>
+        /// Loads the measurement icon, or supplies a generic one when that fails. An exception
+        /// leaving the static constructor would make this type, and the views that list it,
+        /// unusable.
+        /// </summary>
+        /// <param name="owner">Type whose assembly holds the icon resource.</param>
+        /// <param name="resourceName">Full name of the icon resource.</param>
+        /// <returns>The requested icon or a placeholder, never null.</returns>
+        private static System.Drawing.Icon LoadIconWithPlaceholder(Type owner, string resourceName)
+        {
+            string reason = "no icon was returned";
+            try
+            {
+                System.Drawing.Icon icon = MeasurementBase.GetIcon(owner, resourceName);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Measurement '{0}': icon '{1}' could not be loaded, using a placeholder. Reason: {2}",
+                s_measurementId, resourceName, reason);
+
+            // The system icons are shared, so hand out a copy that can safely be disposed.
+            return (System.Drawing.Icon)System.Drawing.SystemIcons.Application.Clone();
         }
 
         /// <summary>
